The URBrace direct connection settings for bolted or welded, hole type and slot direction each offer a fixed set of dropdown choices, but assigning any other integer is cast and stored on the connection regardless. The design can then hold a value that the dropdown has no entry for.

These three settings should accept only the choices their own dropdown offers. Anything else should leave the connection as it was and make the editor refresh, so that it shows the value still in force. No exception is wanted. The entries, their order and their texts stay the same.

Three settings in this zone travel through the editor as plain integers: the bolted or welded choice, the hole type and the slot direction. Each setter first compares the incoming integer with what the connection holds and returns if they match. Otherwise it casts the integer to the enum, writes it and notifies. Nothing between the comparison and the write asks whether the integer means anything, and the comment in the bolted or welded setter says as much.

The cause is the way C# treats enum casts. Casting an integer to ConnectionTypes, HoleTypes or SlotDirection never fails, whatever the number, so the cast looks like a conversion but does no checking. The dropdown entries already define what a user may choose, yet the setters never consult them. The two halves of each setting agree only as long as the editor is the sole source of values.

Take a connection that is Bolted and assign 99 to the bolted or welded setting, supposing no member has that number. Today the comparison fails, (ConnectionTypes)99 goes onto the connection and the notification fires. The dropdown has only the Bolted and Welded entries, so the editor has nothing to match the stored value to. With the check in place, 99 is not among the offered keys, the connection stays Bolted, and the notification prompts the editor to read the setting again.

The ordinary case has to come out as it does now. Assigning (int)ConnectionTypes.Welded to that same Bolted connection passes the equality test, is found among the offered keys, is cast, stored and announced once. Assigning (int)ConnectionTypes.Bolted still returns at the comparison with no write and no notification, because I keep that comparison first and put the new check behind it.

I considered Enum.IsDefined, which would be a single line in each setter. It answers a different question, though: whether the enum has such a member, not whether this dropdown offers it. The hole type list spells out Standard, Oversize, ShortSlot and LongSlot, and the enum may well have further members that were left out on purpose. A value of that sort would pass IsDefined and still leave the dropdown without a matching entry, which is the very state I want to rule out. That makes the offered choices the right yardstick.

It follows that a defined but unoffered member is refused too, and a caller setting these properties from code would notice that. I think it is the right reading of the setting, since this view model exists to present those choices. The refusal covers only values arriving through these three setters. If a connection already holds something unusual, nothing here rewrites it, and whether the connection does any checking of its own still has to be looked at separately.

The next question is where the offered keys should live. Writing them a second time inside each setter would work at first, but a hole type added later to the dropdown and forgotten in the setter would then appear in the list and be refused when picked. I prefer one table per setting that both the dropdown and the check read. Each table is a small array of key and text pairs, and the dropdown entries are produced from it in table order, so the order and the resource texts remain as they are.

For the pairs I use Tuple<int, string> from the standard library. Searching the DisplayedKeyValuePair<int> entries directly is tempting, but these lines only ever construct that type, and I would be relying on how it exposes its key without having confirmed it. With tuples the key is plainly Item1 and the text Item2. Two small private helpers then serve all three settings: one turns a table into dropdown entries, the other reports whether a key is in the table.

The tables are properties that build a fresh array on each read, not static fields. The display texts come from AISCStrings, and today they are fetched whenever a list is requested; a static field would freeze them at first use, which could matter if the language changes during a session. The price is that an assignment which passes the equality test also builds a table of two or four entries. For a setting changed by hand, that is negligible.

On refusal I could throw, but the setters currently accept anything without raising, and an exception in the middle of an edit is a harsh way to say that a choice is unavailable. Returning silently has its own fault: the control that sent the value might go on showing it while the connection holds another. Calling NotifyPropertiesChanged before returning gives the editor its cue to read the kept value back. I leave that call inside each setter and out of the shared helper, because the method may pick up the calling member's name and moving it could alter what is announced.

Two comments have to follow the behaviour. The header says that properties read and write straight through mConnection, which no longer holds for the three dropdown settings, so it needs the exception spelled out. The remark that an unnamed integer would still be stored becomes false and gives way to one describing the refusal. The existing notes on how many entries each list has, and in which order, remain correct and belong with the tables.

A test should pin each of the three settings separately. Every offered key, when it differs from the current value, should be stored and announced. An integer outside the list should leave the connection's value untouched, raise no exception and still trigger a notification. For hole type it is worth walking all four keys, and for slot direction both ParallelToForce and PerpendicularToForce. One further assertion on the keys, texts and order of each dropdown would guard against the shared tables changing what the user sees.

@@ -5,7 +5,8 @@
  * the connection database. The constructor keeps the connection and database and builds one
  * ArticleCollectionFactory per list, and each ArticleContent method, tied to a property id by its
  * attribute, passes its criteria to that factory. Properties read and write straight through
- * mConnection; visibility comes from mConnection.IsActive on property ids.
+ * mConnection, except that the dropdown settings refuse a key their list does not offer;
+ * visibility comes from mConnection.IsActive on property ids.
  */
 using System;
 using System.Threading.Tasks;
@@ -365,6 +366,25 @@
 
             #region Group URBrace
 
+            #region URBrace dropdown choices
+            /// <summary>
+            /// Turns a table of keys and texts into the entries the editor shows, in table order.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToURBraceDropdown(Tuple<int, string>[] Choices)
+            {
+                return Array.ConvertAll(Choices, Choice => new DisplayedKeyValuePair<int>(Choice.Item1, Choice.Item2));
+            }
+
+            /// <summary>
+            /// Reports whether the key is one of the choices in the table, so a setter accepts
+            /// exactly what its dropdown offers.
+            /// </summary>
+            private static bool IsURBraceChoice(Tuple<int, string>[] Choices, int Key)
+            {
+                return Array.Exists(Choices, Choice => Choice.Item1 == Key);
+            }
+            #endregion
+
             #region URBrace_s
             /// <summary>
             /// Shown first (OrderIndex 0) and the only property in this group marked IsLeading =
@@ -496,8 +516,14 @@
                     if ((int)mConnection.URBrace_DC_Welded  == value)
                         return;
 
-                    // The cast does not check the value, so an int with no named ConnectionTypes
-                    // member would still be stored.
+                    // The cast does not check the value, so a key the dropdown does not offer is
+                    // refused here. The notification lets the editor read the kept value back.
+                    if (!IsURBraceChoice(URBrace_DC_WeldedChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.URBrace_DC_Welded = (ConnectionTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -509,14 +535,25 @@
             /// </summary>
             [PropertyValues(URBrace_DC_Welded_PID)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_WeldedList
+            {
+                get
+                {
+                    return ToURBraceDropdown(URBrace_DC_WeldedChoices);
+                }
+            }
+
+            /// <summary>
+            /// Read by both the dropdown list and the setter's check.
+            /// </summary>
+            private static Tuple<int, string>[] URBrace_DC_WeldedChoices
             {
                 get
                 {
                     // A new array is built on every get, with display text taken from AISCStrings
                     // resources.
                     return new[] {
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000E),
-			            new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000F)};
+                        Tuple.Create((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000E),
+                        Tuple.Create((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000F)};
                 }
             }
 
@@ -568,6 +605,13 @@
                     if ((int)mConnection.URBrace_DC_Bolts_bolt_HT == value)
                         return;
 
+                    // Only the hole types in the dropdown are stored.
+                    if (!IsURBraceChoice(URBrace_DC_Bolts_bolt_HTChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -575,16 +619,24 @@
 
             [PropertyValues(URBrace_DC_Bolts_bolt_HT_PID)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_HTList
+            {
+                get
+                {
+                    return ToURBraceDropdown(URBrace_DC_Bolts_bolt_HTChoices);
+                }
+            }
+
+            private static Tuple<int, string>[] URBrace_DC_Bolts_bolt_HTChoices
             {
                 get
                 {
                     // Offers four hole types in order: Standard, Oversize, ShortSlot, LongSlot.
                     // The keys are the enum ints that the setter casts back.
                     return new[] {
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-			            new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize   , AISCStrings.DROPDOWN_JOA_0000009D),
-			            new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot   , AISCStrings.DROPDOWN_JOA_0000009E),
-			            new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot   , AISCStrings.DROPDOWN_JOA_0000009F)};
+                        Tuple.Create((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
+                        Tuple.Create((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
+                        Tuple.Create((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
+                        Tuple.Create((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)};
                 }
             }
 
@@ -610,6 +662,13 @@
                     if ((int)mConnection.URBrace_DC_Bolts_bolt_VertSlot == value)
                         return;
 
+                    // Only the slot directions in the dropdown are stored.
+                    if (!IsURBraceChoice(URBrace_DC_Bolts_bolt_VertSlotChoices, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -617,14 +676,22 @@
 
             [PropertyValues(URBrace_DC_Bolts_bolt_VertSlot_PID)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_VertSlotList
+            {
+                get
+                {
+                    return ToURBraceDropdown(URBrace_DC_Bolts_bolt_VertSlotChoices);
+                }
+            }
+
+            private static Tuple<int, string>[] URBrace_DC_Bolts_bolt_VertSlotChoices
             {
                 get
                 {
                     // Two entries: ParallelToForce, then PerpendicularToForce, each keyed by its
                     // enum int.
                     return new[] {
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.ParallelToForce  , AISCStrings.DROPDOWN_JOA_00000083),
-			            new DisplayedKeyValuePair<int>((int)SlotDirection.PerpendicularToForce    , AISCStrings.DROPDOWN_JOA_00000082)};
+                        Tuple.Create((int)SlotDirection.ParallelToForce, AISCStrings.DROPDOWN_JOA_00000083),
+                        Tuple.Create((int)SlotDirection.PerpendicularToForce, AISCStrings.DROPDOWN_JOA_00000082)};
                 }
             }
 
